RbzRoomSymbol can only draw a room as the rectangle of its bounding box. An L-shaped room therefore appears in the drawing as a full rectangle that covers area the room does not have and can overlap its neighbours. It should also be possible to create the symbol from the room's corner points, given in order, and get a polyline that follows them on the same room layer. Outlines that repeat a point or end on their first corner should work, and an outline with fewer than three remaining corners should be rejected with an ArgumentException. Symbols created from a bounding box must stay as they are.

RbzRoomSymbol takes a BoundingBox in its only constructor, and CreateCadObject rebuilds four corners from CenterPoint, Width and Height. Those four points are all that reaches CadPolyLine. The real shape of the room is lost before the symbol is even created, because a bounding box has no place for it. For a rectangular room parallel to the axes the result is right, but for any other shape it is only an envelope.

An L-shaped room shows the problem. Take the corners (0,0), (0,6), (4,6), (4,3), (10,3) and (10,0). Its bounding box has centre (5,3), width 10 and height 6, so the present code draws (0,0), (0,6), (10,6) and (10,0). That rectangle has an area of 60, while the room has an area of 42. The notch at the upper right is drawn as part of this room, and if another room lies there, the two polylines overlap.

The missing piece is a second way to construct the symbol, from an ordered sequence of Point3d. I keep the BoundingBox constructor with its signature, since existing code probably depends on it, and put an overload taking IEnumerable<Point3d> beside it. An optional second parameter on the existing constructor would be worse: the caller would have to supply both a box and an outline, and the two could contradict each other. A separate symbol class would duplicate the layer assignment for no benefit.

CreateCadObject then only has to choose the points. If an outline was given, it goes to CadPolyLine; otherwise the four bounding box corners do. The corner calculation moves into its own method, GetBoundingBoxCorners, with the same arithmetic and the same order. The assignment of RbzComponents.RbzBase.RbzRoomLayer follows for both cases, so a room drawn by its outline lands on the same layer as a rectangular one.

I considered converting the bounding box to corners inside its constructor, so that the class would hold only one array. That would move the reading of CenterPoint, Width and Height from CreateCadObject to construction time. If BoundingBox can be changed after the symbol is constructed, the drawing would come out differently. Keeping both fields costs one line and leaves the existing path alone. The outline, by contrast, is copied into an array at construction, so a caller may go on using its own list without affecting the symbol.

Outlines taken from drawing geometry often contain the same point twice in a row, and closed outlines often end on their first corner. The present code passes four corners without repeating the first, so CadPolyLine probably closes the shape itself. I follow that convention: RemoveRepeatedCorners skips a point that equals the one before it, and afterwards strips points from the end while they equal the first. If the L-shape arrives with (0,0) repeated as a seventh point, the polyline still gets six corners. Corners that recur elsewhere in the sequence are kept, because dropping them could change the shape.

For the comparison I use Point3d.IsEqualTo from Teigha.Geometry, which applies the library's global tolerance. An exact comparison of the coordinates would miss points that differ only by rounding, and those would leave tiny segments in the polyline. A tolerance of my own would be one more number to justify, and nothing in this class suggests a value for it.

After this cleanup, fewer than three corners cannot enclose a room, so the constructor throws an ArgumentException. For example, (0,0), (0,6), (0,0) shrinks to two corners and is rejected, as is an empty sequence. Throwing in the constructor points at the caller that supplied the bad outline, rather than at a later CreateCadObject call. I do not test for corners on one line or for outlines that cross themselves. That would be geometry checking of a different order, and the symbol's job is to draw the corners it receives.

The overload has one compatibility limit. A call that passes a bare null literal could become ambiguous if BoundingBox is a class, but such a symbol could not be drawn today anyway, because CreateCadObject reads CenterPoint straight away. Every call with a real BoundingBox resolves as before. The file needs System for the exception and System.Collections.Generic for the sequence and the list. The header comment speaks of a four-corner polyline, which stops being generally true, so it has to mention both forms.

Tests should first pin down the existing result: centre (5,3), width 10 and height 6 must still give (0,0), (0,6), (10,6) and (10,0) in that order. The L-shape should then give its six corners in the supplied order, both with and without a closing point, and also with one corner doubled in the middle. Both variants should carry the room layer. Finally, a two-corner outline should throw ArgumentException, and changing the caller's list after construction should not alter what is drawn.

@@ -1,9 +1,12 @@
 /*
  * Defines the room entity stored in the drawing, whose properties are bound by tag to text
- * attributes of the CAD entity, and the symbol that draws it as a four-corner polyline on the room
+ * attributes of the CAD entity, and the symbol that draws it as a polyline, either along a given
+ * outline or round the four corners of its bounding box. The polyline is placed on the room
  * layer. SetDefaults prepares a new room: names are empty, the number is zero, there are no
  * configuration names and automatic update is on.
  */
+using System;
+using System.Collections.Generic;
 using Talrovel.Core.EntityModel.Enities;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -51,11 +54,28 @@
     public class RbzRoomSymbol : CadSymbol<RbzRoomEntity>
     {
         private readonly BoundingBox _boundingBox;
+        private readonly Point3d[] _outline;
 
+        /// <summary>
+        /// Draws the room as the rectangle of its bounding box.
+        /// </summary>
         public RbzRoomSymbol(BoundingBox boundingBox)
         {
             _boundingBox = boundingBox;
         }
+
+        /// <summary>
+        /// Draws the room along its outline. The corners are given in drawing order, and the first
+        /// corner may be repeated at the end.
+        /// </summary>
+        public RbzRoomSymbol(IEnumerable<Point3d> outline)
+        {
+            _outline = RemoveRepeatedCorners(outline);
+
+            if (_outline.Length < 3)
+                throw new ArgumentException("A room outline needs at least three corners.", "outline");
+        }
+
         /// <summary>
         /// Erzeugt das grafische Symbol.
         /// </summary>
@@ -63,6 +83,17 @@
         /// CAD-Objekt als grafische Ausgabe.
         /// </returns>
         protected override CadGraphicObject CreateCadObject()
+        {
+            var result = new CadPolyLine(_outline ?? GetBoundingBoxCorners());
+
+            // Uses the room layer shared through RbzBase, so the symbol lands on the same layer
+            // that the room analysis uses.
+            result.LayerID = RbzComponents.RbzBase.RbzRoomLayer;
+
+            return result;
+        }
+
+        private Point3d[] GetBoundingBoxCorners()
         {
             // The corners are rebuilt from the centre and the half extents, going bottom-left,
             // top-left, top-right, bottom-right. For example, centre (5,3) with width 10 and
@@ -76,19 +107,31 @@
             var topRightDelta = new Vector3d(halfSymbolWidth, halftSymbolHeight, 0);
             var bottomRightDelta = new Vector3d(halfSymbolWidth, -halftSymbolHeight, 0);
 
-            var result = new CadPolyLine(new[]
+            return new[]
             {
                 centerPoint + bottomLeftDelta,
                 centerPoint + topLeftDelta,
                 centerPoint + topRightDelta,
                 centerPoint + bottomRightDelta
-            });
+            };
+        }
 
-            // Uses the room layer shared through RbzBase, so the symbol lands on the same layer
-            // that the room analysis uses.
-            result.LayerID = RbzComponents.RbzBase.RbzRoomLayer;
+        private static Point3d[] RemoveRepeatedCorners(IEnumerable<Point3d> outline)
+        {
+            var corners = new List<Point3d>();
 
-            return result;
+            foreach (var point in outline)
+            {
+                if (corners.Count == 0 || !point.IsEqualTo(corners[corners.Count - 1]))
+                    corners.Add(point);
+            }
+
+            // A closed outline ends on its first corner. The bounding box corners do not repeat
+            // theirs, so the closing point is dropped here as well.
+            while (corners.Count > 1 && corners[corners.Count - 1].IsEqualTo(corners[0]))
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners.ToArray();
         }
     }
 }
